The metre/centimetre and hour/minute questions are almost always answered the same way. Centimetres stay under one metre and the minute count stays below the hour side. So the answer is nearly always "greater than" the metre or hour side. Both topics should produce a fair mix of less, greater and equal answers, as the kilogram/gram questions already do.

MetersAndCentimeters draws meters from 1 to 9 and centimeters independently from 1 to 99. Since meters * 100 is at least 100, the metre side always wins. The equal and less branches of the symbol comparison can never run. HoursAndMinutes has the same flaw in a milder form. The time side is hours * 60 + minutes, at least 65, while otherMinutes is 1 to 99. With 2 or 3 hours the time side always wins. With 1 hour it wins most of the time. A child can get a whole set right by always pointing the symbol at the metre or hour quantity, so the drill tests nothing.

KilogramsAndGrams already does this well. It builds grams from the kilograms value plus Random.Range(-5, 6) steps of 100, so the other side lands above, below or exactly on it. I want the same shape here rather than tuning the independent ranges. Any independent range either keeps the bias or makes equal answers vanishingly rare. Deriving the second quantity from the first gives a balanced spread and an equal answer about one time in eleven. For centimetres I use steps of 10, so the spread is ±50 cm. For minutes I use steps of 5 to match the existing 5-minute granularity of minutes, so the spread is ±25 minutes.

Edge cases: the smallest metre value is 1, giving 50 to 150 cm, so centimetres stay positive. The smallest time side is 1时5分 = 65, giving 40 to 90分, also positive. The largest is 3时25分 = 205, giving up to 230分, which still displays fine. The symbol comparisons already cover all three outcomes in both left/right orders, so they stay as they are. Only the value generation and the comments describing the ranges change. A test should pin down two things. Over many draws, every symbol appears for topic codes 30 and 31. The second quantity always lies within the stated band and is never zero or negative.

Example: with meters 3 today, any centimeters such as 40 gives 300 > 40, so the metre side is always larger. With the new lines, offset -2 gives 280 cm and the metre side is larger. Offset +3 gives 330 cm and the metre side is smaller. For 2时15分 today, 135 beats every otherMinutes value. With the new lines, offset -1 gives 130分, offset 0 gives 135分 (equal) and offset +4 gives 155分.

@@ -589,9 +589,9 @@
     void MetersAndCentimeters() {
         // meters is 1 to 9.
         int meters = UnityEngine.Random.Range(1, 10);
-        // centimeters stays under 100 while meters is at least 1, so the metre side is always the
-        // larger one.
-        int centimeters = UnityEngine.Random.Range(1, 100);
+        // centimeters is within 50 cm of the metres in steps of 10, e.g. 2 m gives 150 to 250 cm,
+        // so either side can be larger and about one question in eleven is equal.
+        int centimeters = (meters * 100) + (UnityEngine.Random.Range(-5, 6) * 10);
 
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
@@ -638,12 +638,12 @@
     /// </summary>
     void HoursAndMinutes()
     {
-        // hours is 1 to 3, minutes 5 to 25 in steps of 5, otherMinutes 1 to 99; the time side is
-        // at least 65 minutes, so 1时10分 against 70分 is equal and against 99分 is more, and with 2
-        // or 3 hours the time side is always larger.
+        // hours is 1 to 3 and minutes 5 to 25 in steps of 5; otherMinutes is within 25 minutes of
+        // the time side in steps of 5, e.g. 1时10分 gives 45 to 95分, so either side can be larger
+        // and about one question in eleven is equal.
         int hours = UnityEngine.Random.Range(1, 4);
         int minutes = (5*UnityEngine.Random.Range(1, 6));
-        int otherMinutes = UnityEngine.Random.Range(1, 100);
+        int otherMinutes = (hours * 60 + minutes) + (UnityEngine.Random.Range(-5, 6) * 5);
 
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
